When two API calls that use the loading panel overlap, the first one to finish hides the panel, even though the other is still waiting for its response. The player then sees a screen that looks ready and can act on it too early. The panel should stay up until the last overlapping call is done. It must still get out of the way whenever a call has a popup to show, whether for an error, a master-data problem or a data renewal. A call whose coroutine was abandoned must not hold the panel up for later calls.

There is one loading panel, held in the static mLoadingPanel, and every call to Api with loading enabled uses it. Each call makes it visible once its request exists, steps the request once per frame, and then calls Invisibul when the stepping ends. Nothing in that sequence asks whether some other call is also relying on the panel, so the last instruction given wins, whoever gave it.

Take two calls, A and B, that both start at frame 100, with A ending at frame 130 and B at frame 200. Under the present lines A hides the panel at 130, and for the next 70 frames B is in flight with nothing on screen to say so. With the new lines A removes itself at 130, finds that B has advanced in this frame or the one before, and leaves the panel alone. B ends at 200, finds nobody else, and hides it.

The obvious remedy is a counter that goes up on show and down on hide. I don't want that, because Api is an enumerator and its caller may stop stepping it at any moment, for instance when the object running the coroutine is destroyed. The code after the loop then never runs and the count never returns to zero. Today a panel left behind like that is at least hidden by the next call that completes; with a leaked count, no later call would ever hide it. That would be a worse fault than the one I am fixing.

So instead of counting, I record for each waiting request the frame in which it last moved forward. The loop in Api already runs once per frame, which makes it the natural place to refresh that record. A request counts as waiting only if its record is fresh, and an abandoned one goes stale by itself without any cleanup code having to run. If B is abandoned at frame 110 and A ends at 130, the difference is 20, B is ignored, and the panel goes away as it does now.

The freshness limit is one frame rather than zero because of ordering. When A ends in frame 130, B may already have been stepped in that frame, giving a difference of 0, or may be due later in it, giving a difference of 1. Accepting only 0 would make the result depend on which coroutine happens to run first. Accepting 1 leaves one narrow window: a call abandoned in the very frame before another one ends is still taken for a live one, and the panel stays until a later call ends. I accept that, since a lone abandoned call already leaves the panel up in the present code.

The failure path needs different treatment. There the panel is hidden just before the error check, which may put a popup in front of the player. If the panel stayed up on behalf of another call, it would probably cover the buttons the player has to press. So a failing call drops its own record and hides the panel unconditionally, exactly as visible today. Dropping the record matters as much as the hiding: the failed call keeps being stepped while its popup is open, and it must not pass for one that is waiting on the server. The refresh therefore touches only requests that are still registered.

On retry the call registers again and shows the panel before OnRetry is invoked, which keeps the present order. If the player does not retry, I do not bring the panel back for other calls still in flight. They carry on without it, as they do now. Showing it again at that point could put a panel into a scene that is just being left, and I would rather keep the failure path predictable than cover that last stretch.

The hide after the loop has the same concern in another form. Its comment says that the panel is hidden before any follow-up popup or scene change, and that has to remain true. When masterErrorFlag or renewDataFlag is set, a message is about to appear, so in those two cases the panel is hidden regardless of other calls. Only an ending with neither flag set lets another waiting call keep it.

Calls made with loading switched off never register, so they neither hold the panel nor hide it. The refresh in the loop is a plain lookup that finds nothing for them. The signature of Api does not change, and neither does the value 700 handed to Visible, so existing call sites compile as they are.

Some screens drive the panel directly: EventWebviewPanel shows it and CouponStoryContainer hides it through GetLoadingPanel. Those uses stay outside the bookkeeping. A direct hide still takes effect at once, and a direct show can still be undone by an Api call that ends with nobody else waiting. I also rely on Visible being harmless on a panel that is already up; overlapping calls do that today, so it is probably fine, but it is worth a look in LoadingPanel.

Stale records should not pile up, since each one keeps its request object alive. When the check finds no fresh record at all, whatever remains is abandoned, and the whole table is cleared. Should a caller pause an enumerator for several frames and then resume it, its record may be gone by then; the refresh skips it, and its own ending still goes through the same check, so nothing breaks.

Tests should pin down the overlap first: two calls stepped side by side, the panel visible after the first ends and hidden after the second, with the stepping order tried both ways. Next comes abandonment, where one call is no longer stepped for a few frames and the other's ending must hide the panel. Then a failure while another call waits must hide the panel at once, a retry must show it again, and a response that asks for a renewal must leave it hidden even though another call is still running. A single call with no overlap should show and hide exactly as it does at present.

@@ -4,7 +4,8 @@
  * time and passes a successful response to the master, config, user and room data handlers. On
  * failure, Api hands the error to CheckErrorInfoAction, which shows a popup and reports through a
  * callback whether to retry. A single loading panel kept in a static field is shared by every
- * call; it is created lazily and shown or hidden around each request. Texture reads a cached file
+ * call; it is created lazily, shown when an Api call starts waiting, and hidden when no other Api
+ * call is still waiting or when a popup has to be reached. Texture reads a cached file
  * when the URL carries the configured cache-type query parameter and the file already exists, and
  * otherwise downloads it.
  */
@@ -25,6 +26,11 @@
     private const int RETRY_COUNT_MAX = 5;
     //ローディングパネル
     private static LoadingPanel mLoadingPanel;
+    //通信が継続中とみなすフレーム差の上限
+    private const int LOADING_ALIVE_FRAMES = 1;
+    //ローディング対象の通信と、最後に進んだフレーム
+    // A frame is kept instead of a plain count because an abandoned coroutine never reports its end.
+    private static readonly Dictionary<VCHttpWebRequest, int> mLoadingFrames = new Dictionary<VCHttpWebRequest, int>();
     //更新日時チェック用
     private static int mLastRenewDataTime;
 
@@ -118,7 +124,8 @@
                 }
                 //ローディング消す
                 if (loading) {
-                    mLoadingPanel.Invisibul();
+                    // Hidden even if another call is waiting, so that the error popup can be used.
+                    EndLoading(webRequest, true);
                 }
 
                 //エラーチェック
@@ -126,7 +133,7 @@
                     if (retry) {
                         if (loading) {
                             //ロードパネル復活
-                            mLoadingPanel.Visible(700);
+                            BeginLoading(webRequest);
                         }
                         //API リトライ
                         response.errorInfo.OnRetry();
@@ -142,19 +149,21 @@
 
         if (loading) {
             // Shown only once the request and its callback exist.
-            mLoadingPanel.Visible(700);
+            BeginLoading(webRequest);
         }
 
         //リトライ必要の可能性があるので、UNITY本体で個別で通信している
         while (process.MoveNext()) {
             // Advances the request one step per frame until it and any retries finish.
+            KeepLoading(webRequest);
             yield return null;
         }
 
         //ローディング消す
         if (loading) {
-            // Hidden before any follow-up popup or scene change.
-            mLoadingPanel.Invisibul();
+            // Always hidden before a follow-up popup or scene change; otherwise it stays up while
+            // another call is still waiting.
+            EndLoading(webRequest, masterErrorFlag || renewDataFlag);
         }
 
         // After a master-data error the player returns to the top scene. Execution then continues,
@@ -374,6 +383,55 @@
 
 
     /// <summary>
+    /// 通信をローディング対象に登録して、パネルを表示する
+    /// </summary>
+    private static void BeginLoading(VCHttpWebRequest webRequest) {
+        mLoadingFrames[webRequest] = Time.frameCount;
+        mLoadingPanel.Visible(700);
+    }
+
+    /// <summary>
+    /// 登録中の通信が進んだフレームを記録する
+    /// </summary>
+    private static void KeepLoading(VCHttpWebRequest webRequest) {
+        // A call without the panel, or one behind its error popup, is not registered.
+        if (mLoadingFrames.ContainsKey(webRequest)) {
+            mLoadingFrames[webRequest] = Time.frameCount;
+        }
+    }
+
+    /// <summary>
+    /// 通信をローディング対象から外し、必要ならパネルを隠す
+    /// </summary>
+    /// <param name="webRequest"></param>
+    /// <param name="forceHide">他の通信が継続中でも隠す</param>
+    private static void EndLoading(VCHttpWebRequest webRequest, bool forceHide) {
+        mLoadingFrames.Remove(webRequest);
+
+        //他の通信が継続中なら表示したまま
+        if (!forceHide && HasActiveLoading()) {
+            return;
+        }
+        mLoadingPanel.Invisibul();
+    }
+
+    /// <summary>
+    /// 継続中のローディング対象があるか
+    /// </summary>
+    private static bool HasActiveLoading() {
+        foreach (int frame in mLoadingFrames.Values) {
+            // A live call was stepped in this frame or, if its turn is still to come, the last one.
+            if (Time.frameCount - frame <= LOADING_ALIVE_FRAMES) {
+                return true;
+            }
+        }
+
+        // Whatever is left belongs to abandoned coroutines.
+        mLoadingFrames.Clear();
+        return false;
+    }
+
+    /// <summary>
     /// ローディングパネルを消す
     /// </summary>
     public static void DestryLoadingPanel() {
